The history date on herbicide drift records has no defined time zone. A model whose HistoryDate is local time, such as DateTime.Now, is written to the entity as it stands. A record read back carries an Unspecified date. Depending on which conversion a consumer applies, that date is either treated as local and shifted or taken as UTC, so the same stored moment can come out hours apart. HistoryDate should always be written as UTC and come back marked as UTC. Values that are already UTC must be unaffected.

HistoryDate moves between the model and the DataAccess entity by plain assignment in both directions. The constructor copies entity.HistoryDate straight into the model. createDBObject copies model.HistoryDate straight onto dbItem. A DateTime carries a Kind alongside its ticks, and neither path looks at it. Two things follow. Whatever Kind the caller used is stored as bare ticks. And whatever the store hands back has whatever Kind the data layer gives it, which for a plain date column is normally Unspecified.

The Unspecified case is the one that bites. DateTime.ToUniversalTime treats an Unspecified value as local and shifts it. DateTime.ToLocalTime treats the same value as UTC. Take a record written from DateTime.UtcNow at 15:00, read back as Unspecified 15:00, on a machine at UTC-5. A consumer that calls ToUniversalTime gets 20:00. One that calls ToLocalTime gets 10:00, which is correct. The write side has the mirror problem. A model built with DateTime.Now at 10:00 local in UTC-5 is stored as 10:00. That is five hours earlier than the moment it describes, if the column is meant to hold UTC. The callers I know of build these models with DateTime.UtcNow, so UTC is clearly the intended meaning of the column. The code just never enforces it.

The fix belongs in this class because it is the one place both directions pass through. I want two small private static helpers next to createDBObject. ToStoredUtc converts a Local value with ToUniversalTime and marks anything else as Utc. FromStoredUtc marks a value read from the store as Utc. The constructor assigns FromStoredUtc(entity.HistoryDate), and createDBObject assigns ToStoredUtc(model.HistoryDate). Keeping the conversions as named helpers means the rule is written down once rather than repeated inline at both sites.

I considered normalising in the HistoryDate setter instead. That would catch every assignment, including object initialisers, but it makes the auto-property a backed property with hidden behaviour. It also means a value a caller sets is not the value it reads back, which is surprising for a plain list item. Doing it at the two mapping points keeps the model a faithful bag of what the caller put in. The rule applies exactly where the value crosses into or out of storage. I also rule out changing the column or the entity type, since saved data and the DataAccess layer depend on them.

Unspecified values on the write side are the judgement call. I treat them as UTC rather than local. That matches what the store returns and what a round trip through this class produces, so reading a record and saving it again never shifts it. Treating Unspecified as local would move every such value by the machine offset on each save. default(DateTime) is Unspecified, so a model that never set HistoryDate still writes DateTime.MinValue with unchanged ticks, now marked Utc.

For callers that already pass UTC, nothing observable changes. A Utc-kinded value passes through ToStoredUtc untouched. DateTime equality compares ticks and ignores Kind, so comparing a read-back HistoryDate against the original DateTime.UtcNow still succeeds. The test code that saves a model with DateTime.UtcNow and checks it should keep passing. Code that builds the date some other way, for instance a shared `now`, probably uses UtcNow as well, but that still has to be checked. Only a caller that writes a Local value sees a difference, and that difference is the fix.

With the new lines, the 15:00 UTC record comes back as 15:00 with Kind Utc. ToUniversalTime then returns 15:00 and ToLocalTime returns 10:00 in UTC-5, so the two conversions finally agree. The 10:00 local write at UTC-5 is stored as 15:00. A later read yields 15:00 Utc, and converting it to local gives 10:00 again.

Comments have to follow the behaviour. The header comment describes the mapping both ways and should say that HistoryDate is normalised to UTC on the way in and marked UTC on the way out. HistoryDate should get its own short doc comment saying the same to anyone reading the model. The existing remark that Id keeps its own value on an existing dbItem stays true and is not touched. ApplicationDate is a string and is deliberately out of scope.

A test should pin down four things. A model with a Local HistoryDate produces an entity whose HistoryDate equals its ToUniversalTime value. A model with a Utc value produces identical ticks. An entity with an Unspecified HistoryDate yields a model whose HistoryDate.Kind is Utc with the same ticks. A round trip through createDBObject and the constructor should return the same instant.

@@ -2,6 +2,8 @@
  * Maps herbicide drift records both ways between the DataAccess entity and a model. The
  * constructor reads an entity in, and createDBObject writes a model's fields onto a new or
  * existing entity. The Display attributes give GetDisplayName its header text.
+ * HistoryDate is stored in UTC: createDBObject converts local values before writing, and the
+ * constructor marks values read from the entity as UTC so later conversions treat them right.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,7 +22,8 @@
             if (entity == null) return;
             Id = entity.Id;
             SeedLotId = entity.SeedLotId;
-            HistoryDate = entity.HistoryDate;
+            // The store hands dates back without a Kind; they were written as UTC.
+            HistoryDate = FromStoredUtc(entity.HistoryDate);
             ApplicationDate = entity.ApplicationDate;
             HerbicideName = entity.HerbicideName;
             MaleAffected = entity.MaleAffected;
@@ -35,6 +38,11 @@
         /// </summary>
         public Guid Id { get; set; }
         public Guid SeedLotId { get; set; }
+        /// <summary>
+        /// Always written to the entity as UTC. A local value is converted on the way in; a value
+        /// with no Kind is taken to be UTC already. Values read from the entity come back with
+        /// Kind set to Utc.
+        /// </summary>
         public DateTime HistoryDate { get; set; }
         /// <summary>
         /// Example: GetDisplayName(x =&gt; x.ApplicationDate) returns "Application Date" from this
@@ -66,7 +74,8 @@
             if (dbItem == null) dbItem = new DataAccess.HerbicideDrift { Id = model.Id == Guid.Empty ? Guid.NewGuid() : model.Id };
             // Only the model argument is read, never this instance.
             dbItem.SeedLotId = model.SeedLotId;
-            dbItem.HistoryDate = model.HistoryDate;
+            // Example: 10:00 local at UTC-5 is written as 15:00; a UTC value keeps its ticks.
+            dbItem.HistoryDate = ToStoredUtc(model.HistoryDate);
             dbItem.ApplicationDate = model.ApplicationDate;
             dbItem.HerbicideName = model.HerbicideName;
             dbItem.MaleAffected = model.MaleAffected;
@@ -76,5 +85,21 @@
             // Returns the same object that was passed in, or the new one.
             return dbItem;
         }
+
+        // Values bound for the store are kept in UTC. Local values are converted; Unspecified
+        // values are taken to be UTC already, which is how the store returns them, so reading a
+        // record and saving it again never shifts the date.
+        private static DateTime ToStoredUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local) return value.ToUniversalTime();
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        // Values read from the store come back Unspecified, which ToUniversalTime would treat
+        // as local. They were written as UTC, so they are marked as such; the ticks are unchanged.
+        private static DateTime FromStoredUtc(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
